Rot2 documents that another thread may write its angles during a read, and accepts a yaw and a pitch from different writes. But the results can be worse than that. A single rotation can combine the sine of one pitch with the cosine of another and stretch or collapse the vector, a length can come out as NaN, and a normalized rotation can be far from unit length. Every length, normalization and rotation should correspond to one yaw and one pitch that were really stored, and a vector rotated in place should not be stored half turned. Single-threaded results must stay the same.

The comment on the fields sets the contract: yaw and pitch are volatile one by one, so a reader may get a yaw from one write and a pitch from another. That is a mild inaccuracy, since any such pair is still a valid orientation. The computing methods do not keep even to this. They name the same field several times in one calculation, and since the fields are volatile, each mention is a fresh read that may return a different value.

Rotate is the worst case. It takes Math.Sin(pitch) and Math.Cos(pitch) twice each, and does the same with yaw, so eight separate reads feed one transform. A sine and a cosine only make a turn when they come from the same angle. If a write lands between them, the result is no turn at all, and the vector's length changes.

Take the vector (1,0,0) with yaw 0, while another thread moves pitch from 0 to PI_HALF. If the write lands between the lines for tmpX and tmpY, tmpX is cos(0) = 1 and tmpY is -sin(PI_HALF) = -1. The vector comes out as (1,-1,0), about 1.41 long. If pitch goes the other way at the same moment, tmpX is about 0 and tmpY is 0, so the direction all but vanishes. With each angle read once, both interleavings can only give (1,0,0) or roughly (0,-1,0), and both of those are correct for a pitch that was really stored.

LengthSq has the same flaw in a smaller space, because yaw * yaw is two reads. With pitch 0 and yaw changing from 2 to -2 between them, the product is -4, and the square root taken in Length is NaN. A sum of squares should never be negative. If I square local copies, the same moment gives 4 whichever value is read. This matters because callers divide one rotation's length by another's and pass lengths to Math.Min, where a NaN carries straight on into the outcome.

NormalizedRot has the problem one level up. It builds a fresh Rot2 from the fields, then calls Length() on the instance itself, which reads the fields again. With pitch 0 and yaw going from 0.3 to 3 in between, it scales 0.3 by 1/3 and returns a yaw of 0.1 where 1 is expected. Fixing LengthSq alone does not help here, since the length would be consistent but belong to a different rotation. The method has to measure the very copy it scales. Callers multiply this result by a speed and add it to an angular velocity, so a wrong scale stays in the simulation afterwards.

The remedy I prefer is the plain one: copy each field to a local once, then compute from the locals. The volatile read stays, so a fresh value is still picked up on every call, and the copy cannot change halfway through. Dropping volatile would not solve it, because nothing would then stop a repeated mention from being a repeated read, and other code may count on the visibility it gives. A lock has no natural home in a struct that is copied by value. Packing both angles into one 64-bit value would also make the pair consistent, but yaw and pitch are public fields that callers assign directly, so that is a much larger change than this fault needs.

In Rotate I also keep the intermediate result in locals. Today the pitch step is written to the caller's vector before the yaw step starts, so anything else looking at that vector can find it half turned. With the pitched x and y held locally, the vector receives only final components. Those are still three separate writes, so I make no claim that the vector changes as a unit.

Single-threaded results have to stay as they are, so I keep the shape of each expression: the same operand order, the same casts to float after the pitch step, and the same negated z. The sines and cosines stay double, as Math.Sin and Math.Cos return them. The y from the pitch step passes through the yaw step untouched, as now. The only by-product is four trigonometric calls instead of eight.

A zero rotation still normalizes to NaN in both components, as the comment in NormalizedRot says. That is a separate question of what a zero rotation should mean, and I leave it alone. The comments need to catch up, though: the field remark should warn that an angle used twice must be copied first, or the next method added here will probably repeat the mistake.

A test should first pin ordinary values: Direction for a few yaw and pitch pairs, Length of (3,4) equal to 5, and NormalizedRot of the same pair near (0.6,0.8). For the race, one thread can flip a shared rotation's yaw between 2 and -2 at pitch 0 while another checks that LengthSq is always 4. A similar loop flipping pitch between 0 and PI_HALF can check that the rotated (1,0,0) keeps a length close to 1. Such loops can only catch the fault by chance, so the single read of each angle is the real guarantee.

@@ -2,7 +2,8 @@
  * Holds an orientation as yaw and pitch angles in radians and converts between it and direction
  * vectors. The vector constructor derives both angles with atan2. Rotate applies pitch and then
  * yaw to a vector, and Direction and Rotated reuse it. Arithmetic, equality and hashing treat the
- * two angles as independent components.
+ * two angles as independent components. The length, normalization and rotation methods work on
+ * one copy of each angle, so a concurrent write cannot mix two values of the same angle.
  */
 using System;
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each field is volatile on its own, so a reader may still see a yaw and a pitch from
-        /// different writes.
+        /// different writes. Every mention of a field is a fresh read, so code that needs an angle
+        /// more than once has to copy it to a local first.
         /// </summary>
         public volatile float yaw;
         public volatile float pitch;
@@ -73,7 +75,11 @@
 
         public float LengthSq()
         {
-            return pitch * pitch + yaw * yaw;
+            // Squares copies: reading a field twice could multiply two different angles and even
+            // give a negative result.
+            float currentYaw = yaw;
+            float currentPitch = pitch;
+            return currentPitch * currentPitch + currentYaw * currentYaw;
         }
 
         public float Length()
@@ -83,9 +89,12 @@
 
         public Rot2 NormalizedRot()
         {
+            // The length has to come from the same angles that are scaled, so both use one copy.
+            Rot2 current = new Rot2(yaw, pitch);
+
             // For a zero rotation, 1/0 is infinity, and 0 times infinity makes both components
             // NaN.
-            return new Rot2(yaw, pitch) * (1 / Length());
+            return current * (1 / current.Length());
         }
 
         public Vec3 Direction()
@@ -97,24 +106,26 @@
 
         public void Rotate(ref Vec3 vec3)
         {
-            float tmpX, tmpY, tmpZ;
+            // Reads each angle once. A sine and a cosine taken from different values of an angle
+            // would change the length of the vector.
+            float currentYaw = yaw;
+            float currentPitch = pitch;
+            double sinPitch = Math.Sin(currentPitch);
+            double cosPitch = Math.Cos(currentPitch);
+            double sinYaw = Math.Sin(currentYaw);
+            double cosYaw = Math.Cos(currentYaw);
 
             // First turns x and y by pitch, keeping z; with both angles zero, (1,0,0) comes back
             // unchanged.
-            tmpX = (float)(vec3.y * Math.Sin(pitch) + vec3.x * Math.Cos(pitch));
-            tmpY = (float)(vec3.y * Math.Cos(pitch) - vec3.x * Math.Sin(pitch));
-            tmpZ = vec3.z;
-            vec3.x = tmpX;
-            vec3.y = tmpY;
-            vec3.z = tmpZ;
+            float pitchedX = (float)(vec3.y * sinPitch + vec3.x * cosPitch);
+            float pitchedY = (float)(vec3.y * cosPitch - vec3.x * sinPitch);
+            float pitchedZ = vec3.z;
 
-            // Then turns around the y axis by yaw, negating the resulting z.
-            tmpX = (float)(vec3.x * Math.Cos(yaw) + vec3.z * Math.Sin(yaw));
-            tmpY = vec3.y;
-            tmpZ = (float)-(-vec3.x * Math.Sin(yaw) + vec3.z * Math.Cos(yaw));
-            vec3.x = tmpX;
-            vec3.y = tmpY;
-            vec3.z = tmpZ;
+            // Then turns around the y axis by yaw, negating the resulting z. Only the final
+            // components are written to the vector.
+            vec3.x = (float)(pitchedX * cosYaw + pitchedZ * sinYaw);
+            vec3.y = pitchedY;
+            vec3.z = (float)-(-pitchedX * sinYaw + pitchedZ * cosYaw);
         }
 
         public Vec3 Rotated(Vec3 vec3)
